While a new build downloads, the app gives no sign of it. Anyone who checks for updates by hand just waits for the final answer, which on a slow connection can look like a hang. Please let the update status say whether a download is running and how far it has got, as a percentage, and notify listeners on the UI thread as that moves. When the download ends, successfully or not, the percentage must go away. The existing change notification must keep meaning that an update is ready, and check results must stay as they are.

The download is one awaited call, `manager.DownloadUpdatesAsync(update)`, made with nothing but the update itself. Velopack can report a percentage through an optional callback on that method, but the present call passes none, so the information is lost. The only signal raised afterwards is `Changed`, once the update has been stored in `_update`. Between the start of the download and that moment nothing observable happens in this class.

That matters because of how the class is used. The app starts a refresh without awaiting it, and the support view awaits `CheckAsync(true)` and then switches on the outcome. The view therefore has only "still waiting" and "done" to work with, and for a large package the first state can last a long time. I want the class to expose enough for a view to draw a percentage. Drawing it is a separate step in the view.

The obvious alternative is a progress argument on `CheckAsync`. I don't like it here, because the class holds a single `_inFlight` task, which probably means that a manual check can join one that the app started at launch. A callback passed by the second caller would then have no download of its own to attach to. Progress belongs to the shared download, not to one caller, so it fits better as shared state beside `_update`: a nullable `DownloadProgress` read under `_gate`, where null means no download is running.

I also don't want to reuse `Changed` for this. Today it is raised right after an update is stored, and a subscriber may reasonably take it to mean that there is something to install. Firing it for every percent would alter that meaning and its frequency. A separate `DownloadProgressChanged` leaves it alone. It carries no payload, just like `Changed`, so a handler reads the property and gets the current value even if several notifications have queued up.

The start needs an explicit step. I set the progress to 0 just before the download call, so a view can show that a download is under way before Velopack sends its first report. After that, `ReportDownloadProgress` takes the callback values and ignores any that are not above the current one. Repeats would only cause needless UI work, and a bar that jumps backwards, for instance if the library restarts part of its work, looks broken. The same condition ignores a report that arrives when the value is already null, so a straggler can't bring a finished download back to life.

Take reports of 0, 12, 12, 9 and 40. Under the present lines they go nowhere, and a view learns nothing until `Changed`. Under the new lines the start sets 0 and notifies, the reported 0 is dropped, 12 notifies, the second 12 and the 9 are dropped, and 40 notifies. A listener sees 0, 12, 40, and then null when the download ends.

On success the order needs some care. If I cleared the percentage in its own step before storing `_update`, a handler could catch an instant with no download running and no update ready, and the view would flicker through an idle state. So I clear it inside the same lock block that sets `_manager` and `_update`. `Changed` is still raised first, exactly as now, and the progress notification follows it. By the time either handler runs, both facts are already in place.

On failure the existing catch reports the exception and returns `Failed`. If the download breaks at 40, that value would stay behind unless something clears it, so the catch resets it to null and notifies. If the exception comes before any download has begun, the value is already null, `SetDownloadProgress` sees no difference, and no notification goes out. The returned result is the same in both cases.

All notifications go through `UiDispatch.Run` with the gate released, following what the `Changed` line does. That keeps a handler from running while the lock is held. One thing still has to be checked: if `UiDispatch.Run` can execute inline, a throwing handler would surface inside the check. `Changed` carries that same exposure today, so I treat it as a rule for handlers and don't add a special guard for the new event.

A test should pin down the sequence above, including the dropped repeat and the dropped step backwards. It should also check that the percentage is null after both a successful and a failed download, that a failure before the download raises no progress notification, and that `Changed` fires once per staged update however many reports arrive. Since the `UpdateManager` is probably created inside the check itself, covering this may need a seam for the manager, which I would leave for later.

@@ -17,6 +17,21 @@
     private readonly object _gate = new();
 
     public event Action? Changed;
+
+    /// <summary>
+    /// Raised on the UI thread whenever <see cref="DownloadProgress"/> moves. Kept apart from
+    /// <see cref="Changed"/>, which only says that an update is ready.
+    /// </summary>
+    public event Action? DownloadProgressChanged;
+
+    /// <summary>
+    /// How much of a new build has been downloaded, in percent, or null while no download is
+    /// running.
+    /// </summary>
+    public int? DownloadProgress
+    {
+        get { lock (_gate) return _downloadProgress; }
+    }
 
     public bool UpdateAvailable
     {
@@ -74,21 +89,30 @@
 
             // The update is only recorded once the download finishes, so UpdateAvailable never
             // reports one that cannot be applied yet.
-            await manager.DownloadUpdatesAsync(update).ConfigureAwait(false);
+            // Starting at zero shows the download before its first report arrives.
+            SetDownloadProgress(0);
+            await manager.DownloadUpdatesAsync(update, ReportDownloadProgress)
+                .ConfigureAwait(false);
 
             lock (_gate)
             {
                 _manager = manager;
                 _update = update;
+                // Cleared together with staging, so nobody sees a moment with neither a running
+                // download nor a ready update.
+                _downloadProgress = null;
             }
             // The caller decides where this is shown: subscribers react to
             // Changed on the UI thread.
             UiDispatch.Run(() => Changed?.Invoke());
+            RaiseDownloadProgressChanged();
             return UpdateCheckResult.ReadyFor(update);
         }
         catch (Exception ex)
         {
             ErrorReporter.Capture(ex, "AppUpdateStatus.Refresh");
+            // A broken download must not leave its last percentage behind.
+            SetDownloadProgress(null);
             return new UpdateCheckResult(UpdateCheckOutcome.Failed, null);
         }
         finally
@@ -97,6 +121,34 @@
             lock (_gate) _inFlight = null;
         }
     }
+
+    /// <summary>
+    /// Takes a percentage from the running download. Repeats and steps backwards are dropped.
+    /// </summary>
+    private void ReportDownloadProgress(int percent)
+    {
+        lock (_gate)
+        {
+            // Null means no download is running: a late report must not revive a finished one.
+            if (_downloadProgress is not { } current || percent <= current) return;
+            _downloadProgress = percent;
+        }
+        RaiseDownloadProgressChanged();
+    }
+
+    private void SetDownloadProgress(int? percent)
+    {
+        lock (_gate)
+        {
+            if (_downloadProgress == percent) return;
+            _downloadProgress = percent;
+        }
+        RaiseDownloadProgressChanged();
+    }
+
+    // Called outside the gate, so a subscriber never runs while it is held.
+    private void RaiseDownloadProgressChanged() =>
+        UiDispatch.Run(() => DownloadProgressChanged?.Invoke());
 
     /// <summary>
     /// Applies the downloaded update once this process exits, then restarts
@@ -146,6 +198,7 @@
     private static readonly TimeSpan RecheckAfter = TimeSpan.FromMinutes(30);
     private UpdateManager? _manager;
     private UpdateInfo? _update;
+    private int? _downloadProgress;
     private DateTimeOffset? _lastCheck;
     private Task<UpdateCheckResult>? _inFlight;
 }
